A grenade always flies for the same 0.6 seconds, however far away the victim stands. A toss at the next cell hangs as long as a shot across the whole field, so the burst looks late up close and early at long range. Let whoever creates the grenade attack optionally give a flight speed, in world units per second, so that the flight time follows the real distance to the victim, kept within sensible limits so that no throw is instant or drags on. Attacks created without a speed must keep today's timing.

The coroutine plays the attack sound and then yields a WaitForSeconds built from the constant FLIGHT_DURATION, which is 0.6f. Nothing about the throw enters that wait. The burst and ApplyDamage both come after it, so the constant decides when the player sees the grenade land. The positions of the two soldiers are at hand at that point, yet neither has any influence on the timing.

The effect is easiest to see with two distances. With the victim one world unit away the present wait is 0.6 seconds, and with the victim eight units away it is also 0.6 seconds. The implied speed is under two units per second in the first case and over thirteen in the second. No single constant suits both, so simply retuning the number would only move the problem from one range to the other.

I make the speed an optional last constructor parameter, flightSpeed, with a default of zero that means the fixed duration. The alternative is to scale every grenade by distance with a speed constant inside the class. I decide against that because the right speed depends on how large a grid cell is in world units, which I would still have to check, and because it would silently change the rhythm of every existing battle. Passing a duration instead of a speed would also work, but then each caller would have to look up both soldiers and measure the distance, when this action already holds both views at the moment of the throw.

BattleVisualizer and TortureAssembler both construct this action today. Since the new parameter is last and has a default, their calls compile as they stand and keep the 0.6 second wait. Giving a speed there is a separate tuning decision, probably per grenade weapon, and I leave it out of this work. Until a caller opts in, nothing on screen changes.

The raw quotient of distance and speed needs bounds. At point-blank range it approaches zero, and the burst would appear almost together with the attack sound. With a very low speed or a very long throw it would stall the battle. I clamp the result between 0.25 and 1.5 seconds. At a speed of 10, a victim eight units away gives 0.8 seconds instead of 0.6; one unit away gives 0.1, raised to 0.25; thirty units away gives 3, cut to 1.5. The clamp applies only to the computed time, so the fixed duration is never altered by it.

The victim may be null here, as the check before the burst already shows. Without a victim view there is no distance to measure, so the new helper falls back to FLIGHT_DURATION even when a speed was given, and the damage still arrives after the same pause as now. A zero or negative speed takes the same route, which also rules out a division by zero. I document that on the constructor rather than throwing, because zero is the ordinary way of saying that no speed is wanted.

The distance is measured once, before the wait begins, from the executor's transform to the victim's. That is the moment of the throw, so a victim that moves during the flight does not change the time. I use the full three-dimensional distance, so height differences count too. The comment above the wait quotes 0.6 seconds, which would no longer hold in every case, and the summary on the constant has to say that it is now the fallback. The order of burst, damage, waiting for the executor's animation and Finish stays as it is.

A test should pin down that an action built without a speed waits 0.6 seconds at both short and long range, and that a speed of 10 with the victim eight units away waits 0.8 seconds. It should also cover both limits, a negative speed, and a missing victim combined with a valid speed; the last two must give the fixed duration. In each case the damage has to be applied only after the wait is over.

@@ -15,15 +15,31 @@
 public sealed class GrenadeAttackCompositeAction : BattleAction
 {
     /// <summary>
-    /// Seconds the grenade flies.
+    /// Seconds the grenade flies when no flight speed is given or the victim is not on the grid.
     /// </summary>
     private const float FLIGHT_DURATION = 0.6f;
+
+    /// <summary>
+    /// Shortest flight, in seconds, that a flight speed can lead to.
+    /// </summary>
+    private const float MIN_FLIGHT_DURATION = 0.25f;
+
+    /// <summary>
+    /// Longest flight, in seconds, that a flight speed can lead to.
+    /// </summary>
+    private const float MAX_FLIGHT_DURATION = 1.5f;
 
     private readonly SoldierIdentity victimIdentity;
     private readonly DamageLog damageLog;
     private readonly WeaponAttackInfo grenadeAttackInfo;
     private readonly WeaponName executorWeapon;
+    private readonly float flightSpeed;
 
+    /// <summary>
+    /// Creates the attack. <paramref name="flightSpeed"/> is the speed of the grenade in world
+    /// units per second; the flight time then follows the distance to the victim. Zero or less
+    /// means that the grenade flies for a fixed time at any distance.
+    /// </summary>
     public GrenadeAttackCompositeAction(
         SoldierIdentity executorIdentity,
         Grid grid,
@@ -32,12 +48,14 @@
         ActionName actionName,
         WeaponName grenadeWeapon,
         WeaponName executorWeapon,
-        WeaponAttackType attackType)
+        WeaponAttackType attackType,
+        float flightSpeed = 0f)
         : base(executorIdentity, grid, actionName)
     {
         this.victimIdentity = victimIdentity;
         this.damageLog = damageLog;
         this.executorWeapon = executorWeapon;
+        this.flightSpeed = flightSpeed;
         // The grenade weapon and the attack type go into one info object. The sound key, the burst
         // effect and the damage all read from it.
         grenadeAttackInfo = new WeaponAttackInfo(grenadeWeapon, attackType);
@@ -76,9 +94,9 @@
             audioController.PlayBattleSfx(AudioKeys.GetWeaponAttackSFXByWeapon(grenadeAttackInfo, 1), executor.transform);
         }
 
-        // Damage and the burst wait for the flight time, 0.6 seconds, so they land when the
-        // grenade arrives rather than when it is thrown.
-        yield return new WaitForSeconds(FLIGHT_DURATION);
+        // Damage and the burst wait for the flight time, so they land when the grenade arrives
+        // rather than when it is thrown. The distance is taken once, at the throw.
+        yield return new WaitForSeconds(GetFlightDuration(executor, victim));
 
         var effects = BulletHitEffectsManager.Instance;
         if (effects != null && victim != null)
@@ -90,4 +108,19 @@
         yield return WaitForAnimation(executor);
         Finish();
     }
+
+    /// <summary>
+    /// Seconds the grenade flies from the executor to the victim. Without a flight speed, or
+    /// without a victim to measure the distance to, this is the fixed duration.
+    /// </summary>
+    private float GetFlightDuration(BattleSoldierView executor, BattleSoldierView victim)
+    {
+        if (victim == null || !(flightSpeed > 0f))
+        {
+            return FLIGHT_DURATION;
+        }
+
+        float distance = Vector3.Distance(executor.transform.position, victim.transform.position);
+        return Mathf.Clamp(distance / flightSpeed, MIN_FLIGHT_DURATION, MAX_FLIGHT_DURATION);
+    }
 }
